A detect request reserves two criteria bytes for every baud rate, but nobody can use them. The client always sends them as 0, and a request built from received bytes skips over them without saying what they held. Let a client give one criterion per baud rate when it builds the request, and let the receiving side read those values back in the same order. A criteria list whose length differs from the baud rate list should be refused with an ArgumentException. Requests built without criteria must keep sending exactly the bytes they send today.

The message layout already has a place for criteria. CRITERIA_OFFSET is 10, right after the slave address count at 9, and BaudRatesOffset is computed as that offset plus two bytes for each baud rate. So the format sets aside one two-byte slot per baud rate before the rates themselves begin. What is missing is any way to fill or inspect those slots through this class.

On the sending side the cause is one link in the constructor chain: it concatenates new byte[baudRates.Length * 2], an array of zeros, and the caller has no say in it. On the receiving side the constructor that takes the raw bytes reads the query address, both counts, the baud rates and the slave addresses, and never looks at what lies between the counts and the rates. A non-zero value there would be silently dropped.

I want to expose the slots without giving them a meaning. Nothing here says what a criterion stands for, so an enum or a named set of flags would be guesswork. An unsigned 16-bit value fits the two bytes exactly and matches how the query address is handled, so an array of ushort, one entry per baud rate and in the same order, is the most honest shape. The one-per-rate pairing is my inference from the size of the block, which grows by two bytes with each rate.

Another option is to take a flat byte array and drop it in place of the zeros. That would be less code, but it pushes the byte order and the two-per-rate arithmetic onto every caller. The class already has Word for both directions, once producing bytes from a value and once reading a value at an offset, and it uses the pair for the query address and the rates. Sending and reading criteria through the same pair keeps them consistent with the rest of the message.

The client code in RemoteCompressorTcp builds the request with the query address, the baud rates and the slave addresses, so that three-argument constructor has to stay. I make it hand over to a four-argument one with new ushort[baudRates.Length], which is all zeros. I prefer a separate overload to an optional parameter defaulting to null, because already compiled callers keep finding the signature they were built against, and there is no special null case to explain.

Take baud rates 9600 and 19200 with a single slave address. Today the counts are 2 and 1, bytes 10 to 13 are 0, and the rates start at 10 + 2 * 2 = 14. After the change the three-argument call creates two zero criteria, each of which becomes two zero bytes, so bytes 10 to 13 are still 0 and the rates still start at 14. With criteria 1 and 2 passed in, the word at 10 holds 1 and the word at 12 holds 2, while the rates do not move. Reading that message back gives an array of 1 and 2, where the present constructor gives no trace of them.

The lengths have to agree, and this is the one new failure I introduce. The reader derives where the rates start from the baud rate count alone. If a client passed one criterion for those two rates, only two bytes would be written, the rates would begin at 12, and the receiver would still look for them at 14 and take the second rate for the first. That is a plausible-looking but wrong request, so I throw an ArgumentException before any message is assembled, with both numbers in its text.

The check has to run inside the constructor initializer, since the bytes are built there and the constructor body is empty. A small private static helper that validates and returns the bytes does that cleanly. It needs the System namespace for the exception type. A null criteria array fails on its Length just as a null baud rate array does now, and I see no reason to treat it differently. An empty criteria array is accepted only when there are no baud rates.

In the receiving constructor the criteria must be read after BaudRateCount is set, because that count says how many there are. Reading them cannot make a message too short that was long enough before: they lie ahead of the baud rates, which the constructor already reads. The new property gets a getter and a setter like the other values of the request. I also give the slot size a name, because the offset calculation and the reader both depend on it and should not drift apart. The value is 2, so BaudRatesOffset yields what it yields today.

One limit is worth stating. The remote server stub passes the query address, the baud rates and the slave addresses on to Detect, so it will receive criteria but not act on them until it is taught to. That belongs to the server side. Whether a real server reacts to non-zero criteria still has to be checked, which is another reason for zero to remain what a client sends unless it asks otherwise. The constructor comment that says the bytes stay 0 is then true only of the shorter constructor, so it has to be reworded.

Tests should pin down four things. The three-argument constructor and the four-argument one with zeros give identical raw messages. Criteria 1 and 2 survive a round trip in order, with the baud rates and slave addresses intact beside them. A value above 255, such as 0x0102, comes back whole, which shows that both bytes are used. Finally, a criteria array that is one too short or one too long raises the ArgumentException, while a request without baud rates and without criteria is still accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Communication.Modbus;
 
@@ -32,20 +33,41 @@
         public const int SLAVEADDRESS_COUNT_OFFSET = 9; // variant
 
         /// <summary>
-        ///     The crite r i a_ offset
+        ///     The offset of the criteria, one for each baud rate
         /// </summary>
         public const int CRITERIA_OFFSET = 10; // variant
 
         /// <summary>
+        ///     The size of the criterion of a single baud rate
+        /// </summary>
+        public const int CRITERION_SIZE = 2; // bytes
+
+        /// <summary>
         ///     Initializes a request to detect the compressors that answer a read of
-        ///     <paramref name="queryAddress" /> at these baud rates and slave addresses; each baud rate goes
-        ///     as two bytes at <see cref="BaudRatesOffset" />, divided by
-        ///     <see cref="ModbusClient.SCALINGFACTOR_BAUDRATE" />; the criteria bytes before them stay 0
+        ///     <paramref name="queryAddress" /> at these baud rates and slave addresses; the criterion of
+        ///     every baud rate stays 0
         /// </summary>
         public DetectCompressorRequest(ushort queryAddress, int[] baudRates, byte[] slaveAddresses)
+            : this(queryAddress, baudRates, slaveAddresses, new ushort[baudRates.Length])
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a request to detect the compressors that answer a read of
+        ///     <paramref name="queryAddress" /> at these baud rates and slave addresses, with a criterion for
+        ///     each baud rate; the criteria go as two bytes each at <see cref="CRITERIA_OFFSET" />, then each
+        ///     baud rate goes as two bytes at <see cref="BaudRatesOffset" />, divided by
+        ///     <see cref="ModbusClient.SCALINGFACTOR_BAUDRATE" />
+        /// </summary>
+        /// <param name="queryAddress">The address used in the query.</param>
+        /// <param name="baudRates">The baud rates to enumerate.</param>
+        /// <param name="slaveAddresses">The slave addresses to enumerate.</param>
+        /// <param name="criteria">The criteria, one for each baud rate and in the same order.</param>
+        /// <exception cref="ArgumentException">The criteria and the baud rates differ in number.</exception>
+        public DetectCompressorRequest(ushort queryAddress, int[] baudRates, byte[] slaveAddresses, ushort[] criteria)
             : this(new GenericServerMessage(ServerFunction.CompressorDetect, Word(queryAddress)
                 .Concat(new[] {(byte) baudRates.Length, (byte) slaveAddresses.Length})
-                .Concat(new byte[baudRates.Length * 2])
+                .Concat(CriteriaBytes(criteria, baudRates.Length))
                 .Concat(baudRates.SelectMany(rate => Word(rate / ModbusClient.SCALINGFACTOR_BAUDRATE)))
                 .Concat(slaveAddresses).ToArray()).RawMessage)
         {
@@ -60,6 +82,8 @@
             QueryAddress = (ushort) Word(message, QUERYADDRESS_OFFSET);
             BaudRateCount = message[BAUDRATE_COUNT_OFFSET];
             SlaveAddressCount = message[SLAVEADDRESS_COUNT_OFFSET];
+            Criteria = Enumerable.Range(0, BaudRateCount)
+                .Select(i => (ushort) Word(message, CRITERIA_OFFSET + CRITERION_SIZE * i)).ToArray();
             BaudRates = Enumerable.Range(0, BaudRateCount)
                 .Select(i => Word(message, BaudRatesOffset + 2 * i) * ModbusClient.SCALINGFACTOR_BAUDRATE).ToArray();
             SlaveAddresses = message.Skip(SlaveAddressesOffset).Take(SlaveAddressCount).ToArray();
@@ -81,7 +105,14 @@
         ///     Gets the baud rates offset.
         /// </summary>
         /// <value>The baud rates offset.</value>
-        public byte BaudRatesOffset => (byte) (CRITERIA_OFFSET + BaudRateCount*2);
+        public byte BaudRatesOffset => (byte) (CRITERIA_OFFSET + BaudRateCount*CRITERION_SIZE);
+
+        /// <summary>
+        ///     Gets or sets the criteria, one for each baud rate and in the same order;
+        ///     0 where the client gave none
+        /// </summary>
+        /// <value>The criteria.</value>
+        public ushort[] Criteria { get; set; }
 
         /// <summary>
         ///     Gets or sets the baud rates to enumerate
@@ -106,5 +137,21 @@
         /// </summary>
         /// <value>The slave addresses.</value>
         public byte[] SlaveAddresses { get; set; }
+
+        /// <summary>
+        ///     Gets the bytes of the criteria as they go into the message. Their number has to match the
+        ///     baud rates, because the receiver finds the baud rates by <see cref="BaudRateCount" /> alone
+        /// </summary>
+        private static byte[] CriteriaBytes(ushort[] criteria, int baudRateCount)
+        {
+            if (criteria.Length != baudRateCount)
+            {
+                throw new ArgumentException(
+                    $"Each baud rate needs one criterion: expected {baudRateCount}, got {criteria.Length}",
+                    nameof(criteria));
+            }
+
+            return criteria.SelectMany(criterion => Word(criterion)).ToArray();
+        }
     }
 }
